A grouped edit in the text view is always kept when its scope ends, even if the work stopped halfway or threw. The user is then left with a half-applied change to undo by hand. Let callers run a group of edits that is rolled back unless it reports success, and run nothing if the buffer cannot group edits. Existing grouped edits must behave as before.

BeginCompoundAction hands back a CompoundActionScope, typed as IDisposable, which opens the compound action in its constructor and calls CloseCompoundAction in Dispose. Closing is the only way out, so the scope treats a finished edit and an abandoned one alike. A caller that finds out midway that it cannot continue, or that throws inside a using block, still commits what it has done so far. The grouping does give the user a single undo step, but the user has to notice the damage and take that step.

IVsCompoundAction already has the missing counterpart, AbortCompoundAction, so the editor can do the rollback and I need no record of the replaced text. The question is how a caller asks for it. Changing Dispose to abort by default would break every caller that relies on plain disposal to keep its edits. Adding a parameter to BeginCompoundAction is risky because that method probably implements one of the editor interfaces, and the returned IDisposable would still offer no way to report success. I prefer a separate method, RunRevertibleAction, that takes the edits as a Func<bool> and owns the scope itself. The private scope class stays private, and nobody can forget to mark completion.

The scope gets an AbortOnDispose property that is false by default, so whatever BeginCompoundAction returns still closes as it does now. RunRevertibleAction sets it to true before running the delegate and clears it only when the delegate returns true. An exception therefore leaves it set, Dispose aborts, and the exception carries on to the caller. When the buffer does not implement IVsCompoundAction, BeginCompoundAction returns null. In that case I return false without running the delegate, because running edits that cannot be taken back would break the promise the method makes.

Take a delegate that changes two lines, fails to work out the third and gives up. Under the present scope, disposal calls CloseCompoundAction and both changed lines stay, grouped as one undo unit. Through the new method the delegate returns false, Dispose calls AbortCompoundAction, and the caller gets false. If the delegate changes all three lines and returns true, the action is closed and the result is true. A plain BeginCompoundAction() still opens with the title "Reformat code" and closes on disposal.

Tests with a fake buffer should pin down which of close and abort is called, exactly once, for a true result, a false result and a throwing delegate, and that the delegate never runs on a buffer without compound support. The scope ignores the HRESULTs of opening and closing, and I treat the abort the same way, since throwing from Dispose could hide the delegate's own exception. How an abort behaves inside an outer compound action is up to the editor and still has to be checked in a live instance.

@@ -172,6 +172,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs the edits as one undo unit and rolls them back if the delegate returns false or throws.
+    /// Returns true only when the edits were kept.
+    /// </summary>
+    public bool RunRevertibleAction(string title, Func<bool> edit)
+    {
+        using (var scope = (CompoundActionScope)BeginCompoundAction(title))
+        {
+            // Without compound-action support nothing could be rolled back, so nothing is run.
+            if (scope == null)
+                return false;
+
+            // Stays set if the delegate throws, so that Dispose rolls back in that case as well.
+            scope.AbortOnDispose = true;
+            bool succeeded = edit();
+            scope.AbortOnDispose = !succeeded;
+            return succeeded;
+        }
+    }
+
     public void ChangeCompoundDepth(bool enter)
     {
         if (enter)
@@ -200,11 +220,14 @@
     }
 
     /// <summary>
-    /// Opens the compound action in the constructor and closes it on Dispose.
+    /// Opens the compound action in the constructor. Dispose closes it, keeping the edits, or
+    /// aborts it when AbortOnDispose is set.
     /// </summary>
     class CompoundActionScope : IDisposable
     {
         readonly IVsCompoundAction _action;
+
+        public bool AbortOnDispose { get; set; }
 
         public CompoundActionScope(IVsCompoundAction action, string title)
         {
@@ -214,7 +237,10 @@
 
         public void Dispose()
         {
-            _action.CloseCompoundAction();
+            if (AbortOnDispose)
+                _action.AbortCompoundAction();
+            else
+                _action.CloseCompoundAction();
         }
     }
 
